Starting an online record stream can leave a playback running on the device that nobody can stop any more. This happens when the start fails after the playback has been opened, and when a stream that is already playing is started again. Abandoned playbacks hold device resources, and the earlier one keeps feeding its data into the same stream. A failed start should leave nothing it opened running and still report the original error. A repeated start should replace the earlier playback, and only data from the current playback should come out as frames.

The whole lifetime of a playback hangs on one integer, _playbackId. StartInternal writes the handle returned by PlayBackByTimeEx straight into it, then registers the data callback, then sends PlayBackCode.Start. StopPlay is the counterpart: it passes the stored handle to HikClient.StopPlayBack and puts the field back to -1. A handle that is no longer in the field is therefore a handle this class cannot stop.

The first way to lose one is a start that gets only half way. By the time SetPlayDataCallBack_V40 or PlayBackControl_V40 runs, the device has already handed out a playback. If either call throws, which is probably how the wrapper reports an SDK error given how this class catches and logs, the present start reports failure but does nothing about the opened handle. The failure result also carries no _guidStream, so the caller probably has nothing with which to ask for a stop.

The second way is a start on a stream that is still playing. The assignment to _playbackId does not look at what the field holds. Suppose the first start yields handle 3 and a second start yields 4. Today the field goes from 3 to 4, a later stop closes 4, and 3 keeps running with nothing left that remembers it. Both cases come from the same cause: the start path takes ownership of a handle without settling what happens to it, or to the previous one, when things do not go straight through.

There is a consequence beyond the held resource. Every playback is registered with the same delegate, and the callback copies and forwards whatever arrives without looking at playHandle. In the 3 and 4 example, frames of both recordings go through SendNewFrame interleaved, and the consumer receives plain byte arrays with nothing to tell them apart. A decoder fed that mixture is unlikely to make sense of it.

I want opening, attaching and starting to be one unit that either ends with a running playback in the field or cleans up after itself. So I move those steps out of StartInternal into OpenPlayback, with an inner try around the two calls that follow a successful open. Its catch stops the playback and rethrows with a bare throw, so the existing handler in StartInternal still sees the same exception and builds the same failure result from its message.

The alternative is to do the cleanup in StartInternal's own catch. That handler also covers the channel lookup, which runs before anything is opened. If the lookup throws while handle 3 from an earlier start is playing, an unconditional stop there would kill a healthy playback that the failed request never touched. I would need a flag to tell the two situations apart, whereas the placement of the inner try says it by itself.

For a repeated start I choose replacement over refusal. Today the second start goes ahead, and callers may rely on that, so turning it into an error would break something that currently works. The earlier playback is stopped before the new one is opened, not after, because a device may limit how many playbacks it serves at once, and because this keeps the two data flows apart. The cost is that if the new open then fails, the earlier playback is already gone; I accept that, since the caller has asked for a different interval.

Cleanup itself can fail, for instance when the connection is already dead. In the failed-start case an exception from StopPlayBack must not hide the one that made the start fail, and in the repeated-start case a dead old handle must not block every new start. So both go through a small helper, StopPlayOrLog, which calls StopPlay and writes any exception's message to the log. StopInternal keeps calling the throwing StopPlay, because there the caller asks for exactly that operation and has to hear that it failed.

StopPlay resets the field only after the SDK call returns, and I keep it that way. If stopping handle 5 throws, the field still says 5, so a later stop or start gets another chance at it. On a new start the old handle is tried once more, and the field is overwritten only when the new open returns a handle. If that last attempt fails as well, the old handle is given up, with its error in the log. Keeping a list of handles to retry would be possible, but it seems too much machinery for a connection that is most likely broken anyway.

That remaining case is why the callback has to look at playHandle. If handle 3 refuses to stop and 4 becomes current, 3 may go on delivering data through the shared delegate. Comparing playHandle with _playbackId drops it. The field is assigned before the callback is registered, so the first buffer of a new playback already matches. The comparison relies on the SDK passing back the same handle that it returned on opening, which is what the parameter name says; it is still worth confirming against the wrapper.

The callback probably arrives on a thread owned by the SDK, so _playbackId is now read on one thread and written on another. I make the field volatile so that the callback does not work with a stale value. I do not put a lock around it: a lock held while StopPlayBack waits for a running callback, with that callback waiting for the same lock, would be a deadlock. Starts and stops racing each other are no better or worse than before, and I leave that question to the base class.

Going through the failing start with values: the stream is idle at -1, the open returns 5, and PlayBackControl_V40 throws. Under the present lines the result is a failure while the field stays at 5; the next start returns 6, overwrites it, and 5 is lost. Under the new lines the inner catch stops 5 and the field returns to -1 before the exception reaches StartInternal, so the same failure message is reported and nothing is left open. For the repeated start, 3 is stopped first, the field passes through -1, and then holds 4.

The ordinary path stays as it is for callers. On an idle stream StopPlay returns at once because the field is -1, and the open, the registration and the start command follow in the same order with the same arguments. One difference can be noticed after a stop: a late buffer for the closed handle is now dropped because the field is -1, where today it would still be forwarded. I think that is right, since a stopped stream should not produce frames.

Tests need some substitute for the static HikClient calls, which probably means a thin seam or a real device. They should pin down that a throw from either call after the open leads to exactly one stop of that handle and leaves the original message in the result, even when that stop throws too. They should also check that a second start stops the first handle before opening, that a failed channel lookup leaves a running playback alone, and that a buffer with a foreign playHandle never reaches SendNewFrame. A stop that throws should still return a failure and succeed when repeated.

@@ -1,9 +1,12 @@
 /*
  * Plays a recorded interval back from a device and forwards the raw stream data as frames.
- * StartInternal resolves the SDK channel, opens time-based playback with no display window,
- * attaches a data callback and starts playback. Each callback copies the native buffer into a
- * managed array and passes it to SendNewFrame. StopInternal stops playback only while a playback
- * handle is held, and StopPlay puts _playbackId back to -1 afterwards.
+ * StartInternal resolves the SDK channel and leaves the rest to OpenPlayback, which stops a
+ * playback still held from an earlier start, opens time-based playback with no display window,
+ * attaches a data callback and starts playback. When attaching or starting fails, the playback
+ * just opened is stopped again before the failure is reported. Each callback that belongs to the
+ * current playback copies the native buffer into a managed array and passes it to SendNewFrame.
+ * StopInternal stops playback only while a playback handle is held, and StopPlay puts _playbackId
+ * back to -1 once the SDK has stopped it.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +27,11 @@
     {
         /// <summary>
         /// -1 means no active playback; StopInternal and StopPlay test for it before calling the
-        /// SDK.
-        /// </summary>
-        private int _playbackId = -1;
+        /// SDK. The data callback compares its own handle with this one to recognise data of a
+        /// playback that is no longer current. The field is volatile because that callback may run
+        /// on another thread than the one that starts and stops the stream.
+        /// </summary>
+        private volatile int _playbackId = -1;
 
         /// <summary>
         /// Kept in a field so the delegate handed to the SDK stays referenced for the stream's
@@ -51,8 +56,98 @@
                 // to a constructor.
                 var channelConverter = IoCPluginCore.Instance.Get<IChannelNumberConverter>();
                 var sdkChannel = channelConverter.ToSdkDeviceChannelNumber(onlineInfo.DeviceInfo.Guid, onlineInfo.ChannelNumber);
-                _playbackId = PlayBackByTimeEx((int)sessionId, sdkChannel, onlineInfo.Start, onlineInfo.Stop, _hwndHost);
-
+
+                // The channel is resolved first, so a failed lookup leaves a running playback alone.
+                OpenPlayback((int)sessionId, sdkChannel, onlineInfo.Start, onlineInfo.Stop, _hwndHost);
+
+                var taskResult = new TaskExecuteResult(sw.Elapsed);
+                // Only a successful start passes _guidStream into the result; the failure result
+                // below omits it.
+                return new StartDeviceOnlineRecordResult(onlineInfo, _guidStream, taskResult);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message);
+                _hwndHost = IntPtr.Zero;
+                var failResult = new TaskExecuteResult(sw.Elapsed, e.Message);
+                return new StartDeviceOnlineRecordResult(onlineInfo, failResult);
+            }
+            finally
+            {
+                sw.Stop();
+            }
+        }
+
+        protected override StopDeviceOnlineRecordResult StopInternal(StopDeviceOnlineRecordInfo stopInfo, CancellationToken token)
+        {
+            var sw = new Stopwatch();
+            sw.Start();
+
+            try
+            {
+                // A stop request with no active playback still returns a success result.
+                if (_playbackId != -1)
+                    StopPlay();
+
+                var taskResult = new TaskExecuteResult(sw.Elapsed);
+                return new StopDeviceOnlineRecordResult(stopInfo, taskResult);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message);
+                var failResult = new TaskExecuteResult(sw.Elapsed, e.Message);
+                // When the SDK call has thrown, _playbackId still holds the handle, so a later stop
+                // or start can try to stop this playback again.
+                return new StopDeviceOnlineRecordResult(stopInfo, failResult);
+            }
+            finally
+            {
+                // Reset in finally so the handle is cleared even when stopping throws.
+                _hwndHost = IntPtr.Zero;
+                sw.Stop();
+            }
+        }
+
+        protected override SpeedDeviceOnlineRecordResult SetSpeedInternal(SpeedDeviceOnlineRecordInfo speedInfo, CancellationToken token)
+        {
+            var sw = new Stopwatch();
+            sw.Start();
+
+            try
+            {
+                var taskResult = new TaskExecuteResult(sw.Elapsed);
+                return new SpeedDeviceOnlineRecordResult(speedInfo, taskResult);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message);
+                var failResult = new TaskExecuteResult(sw.Elapsed, e.Message);
+                return new SpeedDeviceOnlineRecordResult(speedInfo, failResult);
+            }
+            finally
+            {
+                sw.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current playback, if there is one, with a new one for the given interval.
+        /// Either the new playback is running and its handle is in _playbackId when the method
+        /// returns, or the method throws and the playback it opened has been told to stop.
+        /// </summary>
+        private void OpenPlayback(int sessionId, int channelNumber, DateTime timeStart, DateTime timeEnd, IntPtr hWnd)
+        {
+            // Without this the assignment below would overwrite the handle of a playback that is
+            // still running on the device, and nothing could stop it any more. A failure to stop
+            // it is only logged, so that a dead handle does not block every new start.
+            StopPlayOrLog();
+
+            // The handle is stored before the callback is attached, because the callback accepts
+            // only data that carries this handle.
+            _playbackId = PlayBackByTimeEx(sessionId, channelNumber, timeStart, timeEnd, hWnd);
+
+            try
+            {
                 if (_cbPlayDataCallBackV40 == null)
                 {
                     _cbPlayDataCallBackV40 = CbPlayDataCallBackV40;
@@ -60,72 +155,13 @@
                 HikClient.SetPlayDataCallBack_V40(_playbackId, _cbPlayDataCallBackV40);
 
                 HikClient.PlayBackControl_V40(_playbackId, PlayBackCode.Start);
-
-                var taskResult = new TaskExecuteResult(sw.Elapsed);
-                // Only a successful start passes _guidStream into the result; the failure result
-                // below omits it.
-                return new StartDeviceOnlineRecordResult(onlineInfo, _guidStream, taskResult);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e.Message);
-                _hwndHost = IntPtr.Zero;
-                var failResult = new TaskExecuteResult(sw.Elapsed, e.Message);
-                return new StartDeviceOnlineRecordResult(onlineInfo, failResult);
-            }
-            finally
-            {
-                sw.Stop();
-            }
-        }
-
-        protected override StopDeviceOnlineRecordResult StopInternal(StopDeviceOnlineRecordInfo stopInfo, CancellationToken token)
-        {
-            var sw = new Stopwatch();
-            sw.Start();
-
-            try
-            {
-                // A stop request with no active playback still returns a success result.
-                if (_playbackId != -1)
-                    StopPlay();
-
-                var taskResult = new TaskExecuteResult(sw.Elapsed);
-                return new StopDeviceOnlineRecordResult(stopInfo, taskResult);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e.Message);
-                var failResult = new TaskExecuteResult(sw.Elapsed, e.Message);
-                return new StopDeviceOnlineRecordResult(stopInfo, failResult);
-            }
-            finally
-            {
-                // Reset in finally so the handle is cleared even when stopping throws.
-                _hwndHost = IntPtr.Zero;
-                sw.Stop();
-            }
-        }
-
-        protected override SpeedDeviceOnlineRecordResult SetSpeedInternal(SpeedDeviceOnlineRecordInfo speedInfo, CancellationToken token)
-        {
-            var sw = new Stopwatch();
-            sw.Start();
-
-            try
-            {
-                var taskResult = new TaskExecuteResult(sw.Elapsed);
-                return new SpeedDeviceOnlineRecordResult(speedInfo, taskResult);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e.Message);
-                var failResult = new TaskExecuteResult(sw.Elapsed, e.Message);
-                return new SpeedDeviceOnlineRecordResult(speedInfo, failResult);
-            }
-            finally
-            {
-                sw.Stop();
+            }
+            catch
+            {
+                // The device has already opened the playback at this point, so it has to be stopped
+                // here. The original exception goes on to the caller.
+                StopPlayOrLog();
+                throw;
             }
         }
 
@@ -174,13 +210,22 @@
 
         private void CbPlayDataCallBackV40(int playHandle, RawDataType dataType, IntPtr buffer, uint bufSize, IntPtr pUser)
         {
-            // A new array of exactly bufSize bytes is allocated on each call, and data of every
-            // RawDataType is forwarded the same way because dataType is not checked.
+            // All playbacks of this stream share one callback. Data of a playback that has been
+            // stopped or replaced must not be mixed into the frames of the current one.
+            if (playHandle != _playbackId)
+                return;
+
+            // A new array of exactly bufSize bytes is allocated for each forwarded buffer, and data
+            // of every RawDataType is forwarded the same way because dataType is not checked.
             byte[] buf = new byte[bufSize];
             Marshal.Copy(buffer, buf, 0, (int)bufSize);
             SendNewFrame(buf);
         }
 
+        /// <summary>
+        /// Stops the current playback, if there is one. When the SDK call throws, _playbackId keeps
+        /// the handle so that stopping can be tried again.
+        /// </summary>
         private void StopPlay()
         {
             if (_playbackId == -1)
@@ -188,5 +233,21 @@
             HikClient.StopPlayBack(_playbackId);
             _playbackId = -1;
         }
+
+        /// <summary>
+        /// Used while starting, where a failure to stop a playback must neither prevent the new
+        /// start nor hide the exception that made the start fail.
+        /// </summary>
+        private void StopPlayOrLog()
+        {
+            try
+            {
+                StopPlay();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message);
+            }
+        }
     }
 }
